The numeric filter decides in three separate places how its stored value appears in the text box: when the control loses focus, when typed text is rejected and the last value is restored, and when the value is set from code. Each spells out the same rule, empty text for the default and otherwise the value's string form, and two of them also repeat the caret handling. A change to the display could easily reach only some of them. State the rule once and use it everywhere. This is a pure cleanup: texts, caret position and change notifications must stay as they are.

The rule for showing a value is simple: if the stored value equals the default, the box is empty, otherwise it holds objCurrentValue.ToString(). Today that rule is written out in full as an if/else in NumericFilter_LostFocus, again where the last value is restored after rejected input, and a third time in the code that stores a value assigned from outside. The last two also end with the same check on txtFilter.Focused and the same assignment of SelectionStart.

Nothing is wrong with the results at the moment. The weakness is that the three copies have to agree, and nothing makes them. If somebody wanted a different string form for a value, they would have to find all three blocks, and missing one would make the box show one form after an assignment and another after focus leaves. The copies have already drifted a little: two compare objCurrentValue with objDefaultValue, while the third compares objDefaultValue with value.

I want one method, ShowCurrentValue, that owns the choice between empty text and the string form, and a second, ShowCurrentValueWithCaretAtEnd, that calls it and then moves the caret if the box has focus. The blocks that handle the caret today call the second method, and the focus handler calls the first. I put both just before the event handlers, next to the layout code, since they also act on txtFilter.

A single method that always handles the caret would be shorter still, but it would not be the same behaviour. NumericFilter_LostFocus does not touch SelectionStart now. The focus event there belongs to the control and not to the text box, so I can't assume that txtFilter.Focused is always false at that moment. A boolean parameter would also work, but a bare true or false at the call says less than a method name does. Two small methods keep the difference visible.

The third block needs the most care, because it compares value and not the stored field. The line just above it assigns value to objCurrentValue, so by the time the text is chosen both refer to the same object, and reading the field gives the same answer. What does change is the order of the arguments to IsEqualValues. An equality test of this kind is probably symmetric, but that method lives elsewhere, so it is worth checking before relying on it.

The one numeric filter I know of in the program is built for the NoOfBets column with a default of -1 and type int. Take a stored -1 and an assignment of 12. Under the present lines, 12 differs from -1, the text becomes "12", and with focus in the box SelectionStart becomes 2. Under the new lines ShowCurrentValue compares 12 with -1, writes "12", and the caret again goes to 2. Assigning -1 afterwards gives empty text and, with focus, a caret at 0 in both versions.

Setting the text raises TextChanged, and the comments in both places point that out, so the order of steps matters. The string is still chosen completely before the assignment to txtFilter.Text, the assignment still happens once, and the caret is still placed after it, using the length of the text as it stands then. The early return after restoring the old value stays where it is, so the rejected text is still not handed on. In the assignment block I reword the start of the comment, because the line that follows it no longer names txtFilter.Text itself.

A test should pin down the visible results and not the new methods, which are private. With an int filter whose default is -1, it should assign 12 and expect "12", assign -1 and expect empty text, then assign 12 again, type something that cannot be parsed and expect "12" back. With the box focused, the caret should sit at the end after both the assignment and the restore. It is also worth counting change notifications before and after, since an extra assignment to the text is the likeliest way for a cleanup like this to go wrong.

@@ -116,6 +116,24 @@
             this.txtFilter.Width = this.Width - intTextBoxLeft - 2;
         }
 
+        // Shows the stored value in its ToString form, or empty text when it equals the default.
+        private void ShowCurrentValue()
+        {
+            this.txtFilter.Text = IsEqualValues(this.objCurrentValue, this.objDefaultValue)
+                ? ""
+                : this.objCurrentValue.ToString();
+        }
+
+        private void ShowCurrentValueWithCaretAtEnd()
+        {
+            ShowCurrentValue();
+            if (this.txtFilter.Focused)
+            {
+                // Moves the caret to the end so typing continues after the shown text.
+                this.txtFilter.SelectionStart = this.txtFilter.Text.Length;
+            }
+        }
+
         private void NumericFilter_Resize(object sender, EventArgs e)
         {
             SetLocationsAndSize();
@@ -125,14 +143,7 @@
         {
             // Shows the stored value in its ToString form, or empty text when it equals the
             // default, replacing whatever was typed.
-            if (IsEqualValues(this.objCurrentValue, this.objDefaultValue))
-            {
-                this.txtFilter.Text = "";
-            }
-            else
-            {
-                this.txtFilter.Text = this.objCurrentValue.ToString();
-            }
+            ShowCurrentValue();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -156,19 +167,7 @@
                 {
                     // Setting Text here raises TextChanged again with the restored text, which is
                     // then handled as a normal edit.
-                    if (IsEqualValues(this.objCurrentValue, this.objDefaultValue))
-                    {
-                        this.txtFilter.Text = "";
-                    }
-                    else
-                    {
-                        this.txtFilter.Text = this.objCurrentValue.ToString();
-                    }
-                    if (this.txtFilter.Focused)
-                    {
-                        // Moves the caret to the end so typing continues after the restored text.
-                        this.txtFilter.SelectionStart = this.txtFilter.Text.Length;
-                    }
+                    ShowCurrentValueWithCaretAtEnd();
                     return;
                 }
             }
@@ -190,21 +189,10 @@
                     if (!IsEqualValues(this.objCurrentValue, value))
                     {
                         this.objCurrentValue = value;
-                        // Changing txtFilter.Text raises TextChanged, so a value set from code is
+                        // Showing it can raise TextChanged, so a value set from code is
                         // also reported through OnFilterFieldChanged when the text actually
                         // changes.
-                        if (IsEqualValues(this.objDefaultValue, value))
-                        {
-                            this.txtFilter.Text = "";
-                        }
-                        else
-                        {
-                            this.txtFilter.Text = this.objCurrentValue.ToString();
-                        }
-                        if (this.txtFilter.Focused)
-                        {
-                            this.txtFilter.SelectionStart = this.txtFilter.Text.Length;
-                        }
+                        ShowCurrentValueWithCaretAtEnd();
                     }
                 }
                 else
